In the example shell, LookUpNumericValue on the key texts answers 0 for every key, so all keys share one number and GetValue turns that number into "0" instead of the key's text. Anything that goes from key to number to text loses the text.

Each distinct key should have its own number, the same on every lookup and after a culture change, and GetValue for that number should give the key back. A key that is plain digits, such as "12", should answer with that number. Null should still answer 0, and a number never handed out should still give its own digits.

KeyTexts is the shell's stand-in for the library's resource manager, and its summary promises texts by their keys. For string keys it keeps that promise, because the string overload of GetValue returns the key it is given. The numeric side does not: LookUpNumericValue returns the constant 0 whatever the key is, and the integer overload of GetValue returns the digits of the number it receives.

Put together, the two lose information. With the present lines, looking up "Save" gives 0 and looking up "Cancel" gives 0 as well, and GetValue(0) gives "0". A service that resolves a key to a number and asks for the text by that number shows "0" for both, although asking by the string would show "Save" and "Cancel". The cause is simply that nothing remembers which key a number came from, and the constant leaves nothing to remember.

I read the numeric value as the number that the integer overload accepts, since the interface has one overload for each form of key and this method is the only step from one to the other here. That reading is probably what the services rely on, but I should still check how they use the result, and in particular whether any of them treats 0 as a sign that the key is missing.

The direct remedy is to let KeyTexts hand out numbers. The first lookup of a key gives it a number, later lookups return the same one, and the integer overload consults the reverse mapping before it falls back to digits. Two dictionaries do this, one for each direction. They start empty, so a shell where no key is ever looked up as a number behaves exactly as it does now.

Deriving the number from the string's hash code is tempting because it needs no forward table. It still needs the reverse one, though, and two keys can share a hash code, which brings back the very confusion I want to remove in a rarer and more puzzling form. Counting the keys handed out so far gives unique numbers with no collision handling.

The choice of range matters more than it first appears. Callers can pass a number of their own to GetValue, and today 12 gives "12". If I counted upwards from 1, the twelfth key looked up would take over 12, and a caller who means the number itself would suddenly get an unrelated text. Counting downwards from -1 keeps handed-out numbers away from the positive ones, which are the likely literal keys, and leaves 0 alone too. A caller who passes a negative literal could still meet a handed-out number, but that seems an unlikely key.

Some string keys are already numbers. For "12" the integer overload turns 12 into "12" without any table, so the honest answer is 12 itself. I accept this only when the digits survive the trip: "007" parses to 7, whose text is "7", so treating it as 7 would lose the key. Such a key gets a handed-out number like any word. Parsing with no number styles and the invariant culture also keeps signs, spaces and separators out, so "-1" cannot claim a number that belongs to the negative range.

With the new lines, on a fresh shell, looking up "Save" gives -1 and then "Cancel" gives -2. A second lookup of "Save" gives -1 again. GetValue(-1) returns "Save" and GetValue(-2) returns "Cancel", while GetValue(12) still returns "12" and GetValue(0) still returns "0". Looking up "12" gives 12, and looking up "007" after those two gives -3, which leads back to "007".

Null needs its own branch. At present LookUpNumericValue(null) quietly returns 0, whereas a dictionary lookup with a null key throws an ArgumentNullException. I keep the 0, since there is no text to lead back to and nothing is gained by failing where the shell is lenient today. The empty string is a legitimate key for a dictionary, so it simply receives a number and comes back as the empty string.

The present methods hold no state that the lookups depend on, so calling them from several threads is harmless. Adding the dictionaries changes that, and one KeyTexts instance serves everything resolved from a container. I therefore take a lock around both the reading and the handing out. Without it, two threads could count the same number for different keys, or read a dictionary while it grows. The lock is held only for a lookup or two, so its cost does not matter in an example program.

A culture change must not disturb the numbers. LoadTranslationsForCulture only stores the new culture key, and a number stands for a key, not for a translated text, so a service that keeps a number across the switch should still reach the same key. Clearing the tables there would look tidy and would break exactly that, so I leave them alone and say so in a comment. The tables live as long as the instance and grow by one entry per distinct key, which I expect to be a modest set.

The numbers belong to one KeyTexts instance, so they are not comparable between two containers. Tests create several shells, and each begins again at -1. The class comment should say this, because a number saved from one shell could mean a different key in another, depending on the order of lookups. Nothing in these lines stores a number, but a service that writes one to a settings file would be worth a look.

A test should pin the behaviour rather than the exact numbers. It should resolve IResourceManager from a new shell, look up two different words, and check that the numbers differ, that each repeats on a second lookup, and that GetValue turns each back into its word, both before and after loading another culture. It should also cover "12" and "007", keep null answering 0, and check that a positive number nobody looked up still gives its own digits.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using CommonServiceLocator;
 
@@ -86,9 +87,17 @@
         /// <summary>
         /// Texts by their keys. The library's ResourceManager reads the translations from SQL Server
         /// LocalDB and reports a failure in a WPF message box; Mono has neither.
+        /// A key that is looked up as a number gets a number of its own, which leads back to the
+        /// key. The numbers hold for this instance only: another one hands out its own.
         /// </summary>
         private class KeyTexts : IResourceManager
         {
+            private readonly object numbersLock = new object();
+
+            private readonly Dictionary<string, int> numbersByKey = new Dictionary<string, int>();
+
+            private readonly Dictionary<int, string> keysByNumber = new Dictionary<int, string>();
+
             public string CultureKey { get; set; } = "en";
 
             public string CultureKeyName
@@ -96,8 +105,20 @@
                 get { return this.CultureKey; }
             }
 
+            /// <summary>
+            /// Gets the key that the number was handed out for, or else the number's own digits.
+            /// </summary>
             public string GetValue(int key)
             {
+                lock (this.numbersLock)
+                {
+                    string text;
+                    if (this.keysByNumber.TryGetValue(key, out text))
+                    {
+                        return text;
+                    }
+                }
+
                 return key.ToString();
             }
 
@@ -106,14 +127,50 @@
                 return key;
             }
 
+            /// <summary>
+            /// Gets the number that stands for the key, the same one each time. Numbers are handed
+            /// out from -1 downwards, away from the positive ones that callers pass themselves.
+            /// </summary>
             public int LookUpNumericValue(string key)
             {
-                return 0;
+                if (key == null)
+                {
+                    return 0;
+                }
+
+                int number;
+                if (IsNumberText(key, out number))
+                {
+                    return number;
+                }
+
+                lock (this.numbersLock)
+                {
+                    if (!this.numbersByKey.TryGetValue(key, out number))
+                    {
+                        number = -(this.numbersByKey.Count + 1);
+                        this.numbersByKey.Add(key, number);
+                        this.keysByNumber.Add(number, key);
+                    }
+
+                    return number;
+                }
             }
 
             public void LoadTranslationsForCulture(string newCultureKey)
             {
+                // The numbers stay: they stand for keys, which are the same in every culture.
                 this.CultureKey = newCultureKey;
+            }
+
+            /// <summary>
+            /// Tells whether the key is exactly the text of a number, as "12" is. "007" is not: the
+            /// text of 7 is "7", so the key would be lost on the way back.
+            /// </summary>
+            private static bool IsNumberText(string key, out int number)
+            {
+                return int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number.ToString(CultureInfo.InvariantCulture) == key;
             }
         }
 
